Looking up throne fetter attributes with a level the group does not have, or computing a fetter level for an id with no attribute rows, currently throws. Both should report the bad group or level in the error log and give an empty answer, so one config gap does not break the calling logic.

GetConfig already treats an unknown group as a configuration mistake: it logs the group and level and returns null. The level gets no such care. It goes straight into configs[level] as a zero-based position, so a value that is negative, or equal to or above the row count, ends in an ArgumentOutOfRangeException that says nothing about which group was asked for. GetFetterLevel has a similar hole: it feeds the result of GetGroupAttrs(data) directly to foreach, and when that result is null the loop throws a NullReferenceException.

I want both cases to follow the convention GetConfig already sets, which is to log and return a neutral value. For a bad level that is null, the answer an unknown group gets already. For a missing attribute group it is 0, the value result starts with before any row is considered. Clamping the level to the last row would be another option, but it would hand out attributes for a level nobody configured and hide the mistake. Making GetGroupAttrs return an empty list would stop the foreach from throwing, but it would drop the error and alter what other callers of that method receive.

Take a group with three rows. Level 2 returns the third row today and still does. Level 3 throws today; with the range check it logs the group, the level and a count of 3, then returns null, and level -1 takes the same path. For a fetter id 7 without attribute rows, the level calculation throws at the loop today; afterwards it logs 7 and returns 0.

The comments that describe these exceptions have to change as well, since they stop being true. Callers of GetConfig need to cope with null for a bad level, which they probably should do already because of the unknown group case, though that is worth checking. Tests should pin the boundaries: level 0 and the last position return rows, while -1 and the row count return null. One more should cover an id with a fetter config but no attribute group, expecting 0.

@@ -53,8 +53,13 @@
                 return null;
             }
             // level is used as a zero-based list position, not matched against the Level column.
-            // It must be below the group's count, or the indexer throws
-            // ArgumentOutOfRangeException.
+            // A position outside the group is a config or caller mistake and gives null, the same
+            // as an unknown group.
+            if (level < 0 || level >= configs.Count)
+            {
+                Log.Error($"attr group config level out of range : {group}-{level}, count : {configs.Count}");
+                return null;
+            }
             return configs[level];
         }
         
@@ -90,9 +95,14 @@
             
             //解析各Group配置
             var result = 0;
-            // The attribute group is looked up with the same data id as the fetter config. A null
-            // result here makes the foreach throw NullReferenceException.
+            // The attribute group is looked up with the same data id as the fetter config. A fetter
+            // without attribute rows has no level to reach, so it stays at 0.
             var attrInfos = GetGroupAttrs(data);
+            if (attrInfos == null)
+            {
+                Log.Error($"not exist attr group config for fetter : {data}");
+                return result;
+            }
             foreach (var config in attrInfos) 
             {
                 // Example: rows with Star 1, 3 and 5 and Level 1, 2 and 3 in that order, with
